An activity row keeps its start and end as separate day and hour values, and nothing in it says when the activity really begins or ends. Every screen or list that needs that has to join the parts itself and cope with unset days, impossible hours and ends before starts. The row should give its actual start and end, its length and whether the period makes sense, and announce changes to these whenever a day or hour changes. It should also answer whether it is overdue at a given moment, touches a given day, or overlaps another row. Stored values, columns and serialized content must stay as they are.

The row describes a period through four independent values: StartDate, EndDate, StartHour and EndHour. Each setter stores what it is given and raises a notification for its own name only. The comments admit the gap openly: nothing checks that EndDate is not before StartDate, no check compares EndHour with StartHour, and the hour is a plain int where even a negative value is stored. So the type holds the pieces of a period but never the period itself.

The cost falls on whoever consumes the row. To sort by real start, show a length or mark something late, a caller must know that the day is in one property and the hour in another, and that StartDate can carry a time part of its own. Adding StartHour to a StartDate that already has a time would count the time twice. That rule belongs beside the four values rather than in each consumer.

I want the row to expose InizioEffettivo and FineEffettiva as nullable DateTime values, PeriodoCoerente as a bool and Durata as a nullable TimeSpan. Three questions need an argument, so they become methods: ScadutaAl, ComprendeGiorno and SiSovrapponeA. All of them read the existing fields, and nothing new is stored, so there is no second copy of the period that could drift away from the first.

The obvious alternative is to make the setters strict, rejecting an end before a start or an hour out of range. I reject it for two reasons. The setters are probably called one at a time while a row is filled, in an order I should not rely on, so a valid row can pass through an inconsistent state on the way. And callers can store any value today, so throwing would break them. Reporting inconsistency through PeriodoCoerente keeps storage permissive and still makes the problem visible.

The joining itself goes into one private function, CalcolaMomento, which takes a day and an hour. It drops the time part with Date and adds the hour. I treat the hour column as the authority on the time of day because it exists for exactly that purpose. I also read it as whole hours from 0 to 24, which the name and the header suggest but which should be confirmed against the data behind OraInizio and OraFine. A value such as 930 would give null rather than a wrong moment.

Getters that a screen may bind to should not throw, and that shapes the limits. An hour below 0 or above 24 gives null. A day equal to DateTime.MinValue also gives null, because that is simply what a DateTime field holds before anyone sets it; otherwise a blank row would claim to end in year 1 and look overdue. Hour 24 is accepted as the midnight that closes the day, but on the last day DateTime can represent it would overflow AddHours, so that single combination gives null as well.

Consider a row with both days on 14 March 2011, StartHour 9 and EndHour 11. Under the present lines a caller gets those four values and nothing else. With the new members InizioEffettivo is 14 March at 09:00, FineEffettiva is 14 March at 11:00, PeriodoCoerente is true and Durata is two hours. If StartDate had arrived as 14 March 09:30, the start would still be 09:00, not 18:30.

Now set EndHour from 11 to 8 on that row. Today the only names announced are EndHour before the store and EndHour after it, and the row says nothing about having become impossible. Under the new lines FineEffettiva, PeriodoCoerente and Durata are announced as well, on both sides of the store. PeriodoCoerente then reads false and Durata reads null, while EndHour itself is still stored as 8.

The notifications need care, because a calculated property that never announces itself goes stale in any bound view. Each of the four setters therefore wraps its store with RaisePeriodoChanging and RaisePeriodoChanged, passing the name of the end it affects. The pair sits inside the existing notifications, so changing still comes before the store and changed after it, and a listener reading a derived value in the changing phase sees the old result. The equality test in front stays, so setting an equal value remains silent.

I raise the derived names even when the result happens to be the same, for instance when only the time part of StartDate moves. Comparing old and new results would need extra state in every setter to save a harmless refresh. Listeners that count events will see more of them than before, which is the one change in the setters' behaviour and is part of what is wanted.

ScadutaAl takes the moment as an argument instead of reading the clock. A property based on the current time would change without any setter running and so could never be announced honestly, and a test would depend on when it runs. It is true only when the activity is not closed and its end lies strictly before the moment. An unknown end gives false, because the lifted comparison on a null is false; I lean on the same rule in PeriodoCoerente, where a missing start or end makes the answer false.

Periods are treated as half-open for overlap. A row from 9 to 11 and another from 11 to 12 do not overlap, which is what back-to-back appointments need. ComprendeGiorno counts the day the period starts on and every later day that it runs into, so one ending at midnight does not spill into the next day. An inconsistent row touches no day and overlaps nothing. SiSovrapponeA throws on a null argument, since asking about no row at all is a caller's mistake. Comparing a row of some length with itself answers true, so a search through a list has to skip the row in question.

The new properties carry neither Column nor DataMember, since they correspond to no column and can be recomputed wherever the fields arrive. AttivitaCollegateEngine builds its temp table through CreateTempTable with this type, so I have to check that the table code picks properties by their Column attribute and tolerates ones without it; it probably does. RigaAttivitaCruscotto derives from this class, so it gains the members too, and a member there with the same name would produce a hiding warning worth looking for. The comments saying that no check exists also need correcting.

Tests should pin the 9 to 11 case with its two-hour length, the time part being ignored, hours of -1 and 25 giving null, hour 24 giving the next midnight, and hour 24 on the last representable day giving null without an exception. They should also record the order of notifications when EndHour moves from 11 to 8, and the silence when it is set to the same value. For the questions, the cases that matter are a closed row never being overdue, adjacent rows not overlapping, and a period ending at midnight leaving the following day free.

@@ -1,8 +1,11 @@
 /*
  * Describes one activity row held in a temp table: the activity id, registry type, RagioneSociale,
  * start and end dates and hours, two flags, subject, description and four descriptive texts. Every
- * property raises changing and changed notifications around its store and is bound through a
+ * stored property raises changing and changed notifications around its store and is bound through a
  * Column attribute, and for six of them the column name differs from the property name.
+ * From the dates and hours the row also derives its effective start and end, its duration and
+ * whether the period is consistent. These have no column and are never stored; the setters of the
+ * four values they depend on raise their notifications.
  */
 namespace Pellarex.CRM
 {
@@ -38,6 +41,12 @@
         private string mStatoAttivita;
 
         /// <summary>
+        /// Highest hour accepted when a day and an hour are joined; it stands for the midnight that
+        /// closes the day.
+        /// </summary>
+        private const int OreGiorno = 24;
+
+        /// <summary>
         /// The Column name matches the property name here, as it does for TipoAnagrafica,
         /// RagioneSociale, the dates, both flags, Subject and Description.
         /// </summary>
@@ -98,7 +107,8 @@
 
         /// <summary>
         /// StartDate and EndDate are full DateTime values compared by value, time part included;
-        /// nothing here checks that EndDate is not before StartDate.
+        /// the setters accept an EndDate before StartDate, and PeriodoCoerente is what reports it.
+        /// The effective start and end take only the day from here and the time from the hours.
         /// </summary>
         [System.Runtime.Serialization.DataMember, Column(Name = "StartDate")]
         public DateTime StartDate
@@ -112,7 +122,9 @@
                 if (mStartDate != value)
                 {
                     RaiseNotifyPropertyChanging("StartDate");
+                    RaisePeriodoChanging("InizioEffettivo");
                     mStartDate = value;
+                    RaisePeriodoChanged("InizioEffettivo");
                     RaiseNotifyPropertyChanged("StartDate");
                 }
             }
@@ -128,7 +140,9 @@
                 if (mEndDate != value)
                 {
                     RaiseNotifyPropertyChanging("EndDate");
+                    RaisePeriodoChanging("FineEffettiva");
                     mEndDate = value;
+                    RaisePeriodoChanged("FineEffettiva");
                     RaiseNotifyPropertyChanged("EndDate");
                 }
             }
@@ -146,18 +160,21 @@
             set
             {
                 // The hour is a plain int with no range check, so any value, negative included, is
-                // stored.
+                // stored; one that is not an hour of the day leaves InizioEffettivo null.
                 if (mStartHour != value)
                 {
                     RaiseNotifyPropertyChanging("StartHour");
+                    RaisePeriodoChanging("InizioEffettivo");
                     mStartHour = value;
+                    RaisePeriodoChanged("InizioEffettivo");
                     RaiseNotifyPropertyChanged("StartHour");
                 }
             }
         }
 
         /// <summary>
-        /// EndHour maps to OraFine, and no check compares it with StartHour.
+        /// EndHour maps to OraFine. The setter does not compare it with StartHour; PeriodoCoerente
+        /// compares the two ends once day and hour are joined.
         /// </summary>
         [System.Runtime.Serialization.DataMember, Column(Name = "OraFine")]
         public int EndHour
@@ -169,7 +186,9 @@
                 if (mEndHour != value)
                 {
                     RaiseNotifyPropertyChanging("EndHour");
+                    RaisePeriodoChanging("FineEffettiva");
                     mEndHour = value;
+                    RaisePeriodoChanged("FineEffettiva");
                     RaiseNotifyPropertyChanged("EndHour");
                 }
             }
@@ -197,7 +216,7 @@
 
         /// <summary>
         /// AttivitaChiusa is independent of AttivitaCalendario; this type sets no rule between the
-        /// two flags.
+        /// two flags. A closed activity is never overdue for ScadutaAl.
         /// </summary>
         [System.Runtime.Serialization.DataMember, Column(Name = "AttivitaChiusa")]
         public bool AttivitaChiusa
@@ -329,5 +348,145 @@
             }
         }
         #endregion
+
+        #region Periodo effettivo
+
+        /// <summary>
+        /// Day of StartDate joined with StartHour, or null when the day is unset or the hour is not
+        /// an hour of the day. Like the other properties of this region it has no Column and no
+        /// DataMember, because it can always be computed again from the stored values.
+        /// </summary>
+        public DateTime? InizioEffettivo
+        {
+            get { return CalcolaMomento(mStartDate, mStartHour); }
+        }
+
+        /// <summary>
+        /// Day of EndDate joined with EndHour, null under the same conditions as InizioEffettivo.
+        /// </summary>
+        public DateTime? FineEffettiva
+        {
+            get { return CalcolaMomento(mEndDate, mEndHour); }
+        }
+
+        /// <summary>
+        /// True when both ends are known and the end is not before the start.
+        /// </summary>
+        public bool PeriodoCoerente
+        {
+            get
+            {
+                // The comparison is false when either end is null.
+                return InizioEffettivo <= FineEffettiva;
+            }
+        }
+
+        /// <summary>
+        /// Time between the two ends, or null when the period is not consistent; never negative.
+        /// </summary>
+        public TimeSpan? Durata
+        {
+            get
+            {
+                if (!PeriodoCoerente)
+                {
+                    return null;
+                }
+
+                return FineEffettiva - InizioEffettivo;
+            }
+        }
+
+        /// <summary>
+        /// True when the activity is still open and its end lies before the given moment. The
+        /// moment is an argument because a value read from the clock could not be notified.
+        /// </summary>
+        public bool ScadutaAl(DateTime momento)
+        {
+            // An unknown end compares as false, so such a row is never overdue.
+            return !mAttivitaChiusa && FineEffettiva < momento;
+        }
+
+        /// <summary>
+        /// True when the period touches the given day, whose time part is ignored. A period that
+        /// ends at midnight does not touch the day which begins there.
+        /// </summary>
+        public bool ComprendeGiorno(DateTime giorno)
+        {
+            if (!PeriodoCoerente)
+            {
+                return false;
+            }
+
+            DateTime data = giorno.Date;
+            DateTime primoGiorno = InizioEffettivo.Value.Date;
+
+            // The first day always counts, even for a period without length.
+            return primoGiorno == data || (primoGiorno < data && FineEffettiva > data);
+        }
+
+        /// <summary>
+        /// True when the two periods share some time; periods that only touch do not overlap, and
+        /// an inconsistent period overlaps nothing. A row is not told apart from itself, so a
+        /// search through a list has to skip the row it starts from.
+        /// </summary>
+        public bool SiSovrapponeA(RigaAttivita altra)
+        {
+            if (altra == null)
+            {
+                throw new ArgumentNullException("altra");
+            }
+
+            if (!PeriodoCoerente || !altra.PeriodoCoerente)
+            {
+                return false;
+            }
+
+            return InizioEffettivo < altra.FineEffettiva && altra.InizioEffettivo < FineEffettiva;
+        }
+
+        /// <summary>
+        /// Joins a day and an hour. The time part of the day is dropped, so that it is not counted
+        /// on top of the hour.
+        /// </summary>
+        private static DateTime? CalcolaMomento(DateTime data, int ora)
+        {
+            DateTime giorno = data.Date;
+
+            // MinValue is what a date holds before it is set.
+            if (giorno == DateTime.MinValue || ora < 0 || ora > OreGiorno)
+            {
+                return null;
+            }
+
+            // The midnight closing the last day is beyond what DateTime can hold.
+            if (ora == OreGiorno && giorno == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return giorno.AddHours(ora);
+        }
+
+        /// <summary>
+        /// Called before a day or an hour is stored, with the name of the end that depends on it.
+        /// </summary>
+        private void RaisePeriodoChanging(string estremo)
+        {
+            RaiseNotifyPropertyChanging(estremo);
+            RaiseNotifyPropertyChanging("PeriodoCoerente");
+            RaiseNotifyPropertyChanging("Durata");
+        }
+
+        /// <summary>
+        /// Counterpart of RaisePeriodoChanging, called once the new value is stored.
+        /// </summary>
+        private void RaisePeriodoChanged(string estremo)
+        {
+            RaiseNotifyPropertyChanged(estremo);
+            RaiseNotifyPropertyChanged("PeriodoCoerente");
+            RaiseNotifyPropertyChanged("Durata");
+        }
+        #endregion
     }
 }
